Recovering the turns left open by an abrupt shutdown works one conversation at a time, so at startup a conversation nobody asks about keeps its interrupted turns open. It also reads the open turns first and closes them one by one afterwards. A stop halfway leaves the job partly done, and a turn that finishes in the meantime is still reported as interrupted. Make it possible to list and declare unknown the open turns of the whole archive. Every recovery should close all its turns or none. It should return, oldest first, only the turns it closed, showing their recorded outcome.

The rule in the class comment is clear: a turn is recorded before the model is called, closed with its outcome after the answer, and if the program dies in between, startup declares that turn unknown and never repeats it. The recovery that should honour the rule is `DichiaraIgnotiISospesi`. It falls short in three ways: what it covers, how it writes, and what it gives back.

Coverage first. `DichiaraIgnotiISospesi` takes a `conversazioneId`, and so does `Sospesi`, whose query filters on `conversation_id = $c`. A program that has just started must therefore already know which conversations to ask about. If c1 and c2 each have one open turn and startup asks only about c1, the turn in c2 keeps a null `esito` until someone opens that conversation. The table already holds the answer for every conversation, since an open turn is simply a row without an outcome, but neither of these two methods asks for it that way.

Then the writing. The method takes no lock of its own. It calls `Sospesi`, which locks only while it reads, and then calls `ConcludiTurno` once per turn. Each closure is a separate step, so a failure on the second of three turns leaves the first declared unknown and the other two open. The caller gets an exception instead of a list and never learns that the first one was closed. The next run finds only the two that remain.

The gap between reading and closing also makes the report unreliable. Say c1 has t1, started at 10:00, and t2, started at 10:05, and t2 receives its real answer just after `Sospesi` has read both. `ConcludiTurno` probably leaves a turn that already has an outcome alone, but the loop pays no attention to whether a closure took effect and returns `sospesi` as it was read. The caller is told that t1 and t2 were both interrupted, although t2 finished. With the new code, if t2's outcome is stored before the recovery writes, only t1 matches and only t1 comes back.

The third weakness is the content of the returned records. They are the ones `Sospesi` built, with `null` for both outcome and closing time, so right after the declaration they describe turns that still look open. Anyone who wants to show why a turn was closed has to query again. I want the records as they are now stored: outcome `Ignoto`, closing time equal to `quando`, and the explanatory text as the detail. For t1 the present result has a null `Esito`; the new one has `EsitoTurno.Ignoto`. This is the one difference existing callers can notice in normal use, so it has to be stated openly.

To get there I use a single UPDATE with a RETURNING clause. SQLite applies one statement entirely or not at all, and RETURNING yields exactly the rows it changed. The set that is closed and the set that is reported can then no longer diverge, even if another process writes to the same database, because there is no separate read left to go stale. The condition `esito IS NULL` sits in the shared statement itself, so neither form of recovery can overwrite an outcome that is already there.

The obvious alternative is to keep the loop and wrap it in a transaction under the lock. That would also be all or nothing, but the connection is shared with the rest of the store, and Microsoft.Data.Sqlite refuses to begin a transaction while another is active on the same connection. Whether any caller reaches this method with one already open would need checking. A single statement does not raise the question: it joins an open transaction if there is one and stands alone otherwise. The cost is a dependency on SQLite 3.35 or later for RETURNING. The raw string literals already imply a recent toolchain, so the bundled library is probably new enough, but the package version deserves a check.

RETURNING promises no order, while the present result follows `ORDER BY avviato_il`. I sort the closed turns in memory on the start instant written in the "O" format, compared ordinally, which matches how SQLite orders that text. Sorting on the `DateTimeOffset` values would compare real instants and could disagree with `Sospesi` when stored offsets differ, for example across a clock change. This is not the place to introduce a second ordering, so the recovery and the list keep the same one.

For the whole archive I add two methods with names of their own, `SospesiOvunque` and `DichiaraIgnotiOvunque`. I prefer that to letting a null conversation id stand for every conversation. An id that is missing by mistake must never become an instruction to close everything, and with separate names the wider operation has to be asked for explicitly. The two recovery methods share a private helper and differ only in the extra condition they pass, which is fixed text, while the id itself still travels as a parameter.

Now three operations need complete turn rows, four counting the list for the whole archive. `Ultimi` already reads all eight columns, while `Sospesi` reads six and fills in the two nulls by hand. I put the column list in one constant and the row reading in one function, so a position in the query and its index in the reader cannot drift apart. `Ultimi` keeps its limit, its descending order and its fallback to `Ignoto` for an unrecognised outcome name. `Sospesi` now reads the outcome and closing time from the row; the outcome is null by its own filter, and the closing time should be null too, since it belongs to a turn that has been closed.

The wider recovery carries a real hazard, and its comment has to say so. An open row does not reveal whether its program has died or is still waiting for the model. If another process is working on the same archive, its live turn looks just like an abandoned one and would be declared unknown. The method is meant for startup, before any new turn begins. I considered skipping turns by age, but any threshold would be a guess about how long a model may take, so I leave the timing to the caller, who knows whether anyone else is running.

Two smaller cases are worth settling. With nothing open, the UPDATE matches no row and the result is an empty list, as it is now. A start instant that cannot be parsed makes the present method fail while reading, before it closes anything; with RETURNING the rows are already changed when they are read, so the exception would arrive after the declaration. The store writes these instants itself in the round-trip format, so I accept that rather than add a second pass over the data.

Tests should pin the behaviour, not the statement. Two open turns and one closed turn in c1, plus one open turn in c2: the recovery for c1 returns its two open turns, oldest first, each with outcome `Ignoto`, closing time `quando` and the usual explanation, and leaves both the closed turn and c2 untouched. The recovery for the archive then returns only the turn in c2, a second call returns nothing, and `SospesiOvunque` ends up empty. A trigger that rejects one of several closures would show that a failure leaves every turn open.

Finally, what stays fixed. The explanatory sentence keeps its wording, because it is saved data that people may read later; it only moves into a constant. The table, the stored outcome names and the date format are unchanged, and so is the signature of `DichiaraIgnotiISospesi`. Startup will not recover the whole archive by itself until some caller invokes the new method, and the point in the startup sequence where that is safe has to be chosen there.

@@ -11,6 +11,8 @@
 /// chiamare il modello, e chiuso con il suo esito dopo la risposta.
 /// Se il programma si chiude a metà, il turno resta aperto: all'avvio
 /// si dichiara ignoto <b>solo</b> quello, mai una ripetizione.
+/// La dichiarazione è una sola scrittura, per una conversazione o per
+/// tutto l'archivio: chiude tutti i turni aperti che trova, o nessuno.
 /// </summary>
 public sealed class SessioniAgenteStore
 {
@@ -44,6 +46,36 @@
         if (NomeScritto.Conosciuto<T>(testo, out var trovato)) return trovato;
         annota?.Invoke(dove, testo);
         return ripiego;
+    }
+
+    /// <summary>Colonne di un turno, nell'ordine in cui le legge <see cref="LeggiTurni"/>.</summary>
+    private const string ColonneTurno =
+        "turno_id, conversation_id, task_id, sessione, avviato_il, esito, concluso_il, dettaglio";
+
+    /// <summary>Dettaglio scritto nei turni dichiarati ignoti.</summary>
+    private const string DettaglioInterrotto =
+        "Il programma si è chiuso mentre questo turno era in corso. " +
+        "L'esito non è noto: può aver già prodotto effetti, e non viene " +
+        "ripetuto da solo.";
+
+    /// <summary>
+    /// Esegue un comando che restituisce <see cref="ColonneTurno"/> e ne
+    /// legge i turni. Chi chiama possiede già il lock.
+    /// </summary>
+    private List<TurnoRegistrato> LeggiTurni(SqliteCommand c)
+    {
+        List<TurnoRegistrato> righe = new();
+        using SqliteDataReader r = c.ExecuteReader();
+        while (r.Read())
+        {
+            righe.Add(new TurnoRegistrato(
+                r.GetString(0), r.GetString(1), r.GetString(2), r.GetString(3),
+                DateTimeOffset.Parse(r.GetString(4)),
+                r.IsDBNull(5) ? null : NomeOppure("turni_agente.esito", r.GetString(5), EsitoTurno.Ignoto),
+                r.IsDBNull(6) ? null : DateTimeOffset.Parse(r.GetString(6)),
+                r.GetString(7)));
+        }
+        return righe;
     }
 
     /// <summary>Registra (o aggiorna) la sessione della conversazione.</summary>
@@ -144,9 +176,8 @@
         lock (gate)
         {
             using SqliteCommand c = cn.CreateCommand();
-            c.CommandText = """
-                SELECT turno_id, conversation_id, task_id, sessione, avviato_il, esito,
-                       concluso_il, dettaglio
+            c.CommandText = $"""
+                SELECT {ColonneTurno}
                 FROM turni_agente
                 WHERE conversation_id = $c
                 ORDER BY avviato_il DESC
@@ -154,18 +185,7 @@
                 """;
             c.Parameters.AddWithValue("$c", conversazioneId);
             c.Parameters.AddWithValue("$n", quanti);
-            List<TurnoRegistrato> righe = new();
-            using SqliteDataReader r = c.ExecuteReader();
-            while (r.Read())
-            {
-                righe.Add(new TurnoRegistrato(
-                    r.GetString(0), r.GetString(1), r.GetString(2), r.GetString(3),
-                    DateTimeOffset.Parse(r.GetString(4)),
-                    r.IsDBNull(5) ? null : NomeOppure("turni_agente.esito", r.GetString(5), EsitoTurno.Ignoto),
-                    r.IsDBNull(6) ? null : DateTimeOffset.Parse(r.GetString(6)),
-                    r.GetString(7)));
-            }
-            return righe;
+            return LeggiTurni(c);
         }
     }
 
@@ -175,20 +195,26 @@
         lock (gate)
         {
             using SqliteCommand c = cn.CreateCommand();
-            c.CommandText = """
-                SELECT turno_id, conversation_id, task_id, sessione, avviato_il, dettaglio
+            c.CommandText = $"""
+                SELECT {ColonneTurno}
                 FROM turni_agente WHERE conversation_id = $c AND esito IS NULL ORDER BY avviato_il;
                 """;
             c.Parameters.AddWithValue("$c", conversazioneId);
-            List<TurnoRegistrato> righe = new();
-            using SqliteDataReader r = c.ExecuteReader();
-            while (r.Read())
-            {
-                righe.Add(new TurnoRegistrato(
-                    r.GetString(0), r.GetString(1), r.GetString(2), r.GetString(3),
-                    DateTimeOffset.Parse(r.GetString(4)), null, null, r.GetString(5)));
-            }
-            return righe;
+            return LeggiTurni(c);
+        }
+    }
+
+    /// <summary>Turni ancora aperti in tutto l'archivio, dal più vecchio.</summary>
+    public IReadOnlyList<TurnoRegistrato> SospesiOvunque()
+    {
+        lock (gate)
+        {
+            using SqliteCommand c = cn.CreateCommand();
+            c.CommandText = $"""
+                SELECT {ColonneTurno}
+                FROM turni_agente WHERE esito IS NULL ORDER BY avviato_il;
+                """;
+            return LeggiTurni(c);
         }
     }
 
@@ -198,19 +224,55 @@
     /// È ciò che all'avvio si può sapere con certezza: il modello era
     /// stato chiamato, non è finito. Il turno non si ripete da solo:
     /// l'esito può avere già prodotto effetti.
+    ///
+    /// Restituisce <b>solo</b> i turni chiusi qui, dal più vecchio e
+    /// così come restano registrati.
     /// </summary>
     public IReadOnlyList<TurnoRegistrato> DichiaraIgnotiISospesi(
         string conversazioneId, DateTimeOffset quando)
     {
-        IReadOnlyList<TurnoRegistrato> sospesi = Sospesi(conversazioneId);
-        foreach (TurnoRegistrato t in sospesi)
-        {
-            ConcludiTurno(t.TurnoId, EsitoTurno.Ignoto,
-                "Il programma si è chiuso mentre questo turno era in corso. " +
-                "L'esito non è noto: può aver già prodotto effetti, e non viene " +
-                "ripetuto da solo.", quando);
-        }
-        return sospesi;
+        lock (gate)
+        {
+            using SqliteCommand c = cn.CreateCommand();
+            c.Parameters.AddWithValue("$c", conversazioneId);
+            return ChiudiComeIgnoti(c, "AND conversation_id = $c", quando);
+        }
+    }
+
+    /// <summary>
+    /// Come <see cref="DichiaraIgnotiISospesi"/>, per tutte le conversazioni.
+    ///
+    /// Va chiamato all'avvio, <b>prima</b> di aprire turni nuovi: un turno
+    /// che un altro programma sta ancora svolgendo sullo stesso archivio
+    /// è aperto anche lui, e verrebbe dichiarato ignoto.
+    /// </summary>
+    public IReadOnlyList<TurnoRegistrato> DichiaraIgnotiOvunque(DateTimeOffset quando)
+    {
+        lock (gate)
+        {
+            using SqliteCommand c = cn.CreateCommand();
+            return ChiudiComeIgnoti(c, "", quando);
+        }
+    }
+
+    /// <summary>
+    /// Chiude con una sola istruzione i turni aperti che passano il filtro:
+    /// quelli restituiti sono esattamente quelli scritti.
+    /// </summary>
+    private List<TurnoRegistrato> ChiudiComeIgnoti(SqliteCommand c, string filtro, DateTimeOffset quando)
+    {
+        c.CommandText = $"""
+            UPDATE turni_agente SET esito = $e, dettaglio = $d, concluso_il = $q
+            WHERE esito IS NULL {filtro}
+            RETURNING {ColonneTurno};
+            """;
+        c.Parameters.AddWithValue("$e", EsitoTurno.Ignoto.ToString());
+        c.Parameters.AddWithValue("$d", DettaglioInterrotto);
+        c.Parameters.AddWithValue("$q", quando.ToString("O"));
+        List<TurnoRegistrato> chiusi = LeggiTurni(c);
+        // RETURNING non garantisce un ordine: qui vale quello di Sospesi, sul testo registrato.
+        chiusi.Sort((x, y) => string.CompareOrdinal(x.AvviatoIl.ToString("O"), y.AvviatoIl.ToString("O")));
+        return chiusi;
     }
 }
 
